A beam members condition is meant to give one selection rule for each member found among the selected elements, but nothing enforces this. If a member is found twice, its rule is produced twice, and the user gets the same member listed and processed again. A selection that holds no elements is also still sent to the member search, so the result depends on how the search treats an empty request.

Each member should give exactly one rule, in the order it is first found. An empty selection should give no rules. Sub-members that are genuinely different must all be kept, even when their ids match.

The promise of this class is stated in its header: one selection rule for each beam member or sub-member found among the selected entities. GetSelections keeps it only as far as the finder does. It materialises whatever GetBeamMembersOnSelection returns and walks the array, starting a new SelectionRule for every element. Nothing on that path asks whether two elements stand for the same member.

The lookup is named GetMembersByElementsIdsAnyInMember, so it goes from element ids to members. Several selected elements normally lie on one member, which makes a repeated answer an easy thing for such a lookup to produce. Whether the finders already collapse repeats still has to be checked, and they may well do so. I do not want the header's promise to depend on that, because this class is the one that makes it, and it does so for the general finder and the per-length finders alike.

Take whole members with ids 12, 12 and 15, all with a ParentId of 0. Today the loop runs three times and gives two rules that both select member 12, then one for 15. Afterwards the array holds 12 and 15, so there are two rules. Anything downstream that works rule by rule probably does the work for member 12 twice today, and a reader of the results has no way to see why it is there again.

The input side has the same gap. The ids come straight from RecognitionSelection.GetEntities() into an array. With entities 101, 102 and 101, the finder receives three ids today. It will receive 101 and 102. Removing repeats there is cheap and takes away one possible reason for a repeated answer, but it is not enough alone, since 101 and 102 can lie on the same member. The result has to be made distinct as well.

The empty selection is a separate edge. A null RecognitionSelection is already answered with an empty list, but a selection object that exists and holds nothing gives a zero-length array, and that array travels on towards the finder. What comes back is then the finder's decision: probably nothing, but the request is meaningless. No elements means no members, so I answer it right after the ids are read, with the same empty list the null case uses.

The harder question is what makes two members the same. The comment in the loop gives the answer for whole members: a member without a parent is selected by its own id as a beam-member object. The id is all that goes into that rule, so two whole members with equal ids give the same selection even if they are separate objects. Comparing by Id is therefore exact for them, and cannot drop anything a user would miss.

Sub-members are different. Their rule is built by passing the member object itself to ConditionSubMembers together with the length type. I cannot assume that a sub-member's Id is unique, whether across parents or within one. Suppose two sub-members both have Id 1, one under parent 12 and the other under parent 15. Comparing by Id would lose one of them, which is worse than a duplicate, because a missing member in a selection goes unnoticed. So for sub-members I rely on the object's own equality.

That choice has a cost. If a finder built a fresh object for the same sub-member on each hit, and that type had no value equality of its own, both copies would stay and the result would be what it is today. I accept that: keeping a repeat is the safe direction. Adding ParentId to an Id comparison would look stricter, but it still rests on ids being unique inside a parent, and nothing here establishes that.

A whole member and a sub-member are never the same, whatever their ids say, since they lead to different kinds of condition. A whole member with Id 3 and a sub-member with Id 3 must both survive. The comparer checks this first, which also keeps its equality consistent with its hash code: one kind hashes by Id, the other by the object.

The loop and the comparer have to agree on which kind a member is. The test today is ParentId != 0, written inline. If the comparer carried its own copy, the two could drift apart, and members might then be compared by a value that their rule is not built from. I move the test into one small IsSubMember method that both use, with the condition itself unchanged.

As for where to filter, GetBeamMembersOnSelection has one final return for any members it has found, so a single call there is enough for every type that gets that far. The early returns give empty lists and need nothing. Filtering inside the loop in GetSelections would work too, but it would mix the bookkeeping with building conditions. I prefer that the method hands over members that are already distinct.

Order matters, because the rules come out in the order of the members and a user probably sees them that way. I use a HashSet with the comparer inside a Where, which walks the array in sequence and keeps the first occurrence. Whole members 15, 12, 15 give 15 and then 12. A grouping or a sort would need more care to promise the same, and comparing every pair would grow badly on a model with thousands of members.

Two comments need attention. The one above the materialised array says the finder is queried a single time per enumeration, which stops being accurate once an empty selection skips the query. The header should say that a member found repeatedly still gives one rule. GetSelections also deserves a summary that states the order and the empty result, since these become things a caller can rely on.

Tests should use a stub finder and pin down the following. Whole members 12, 12, 15 give two rules in that order, also when the two 12s are separate objects. The same sub-member object returned twice gives one rule. Two unequal sub-members with the same Id give two, and so do a whole member and a sub-member sharing an Id. A selection with no entities gives no rules and never reaches the finder, and one with 101, 102, 101 passes on two ids. The repeat case is worth running for both BeamMembers and one of the length types, since the members come from different finders.

@@ -1,6 +1,7 @@
 /*
- * Turns the entities of a recognition selection into one selection rule for each beam member or
- * sub-member found among them. BeamMembersType picks the finder: BeamMembers uses the general
+ * Turns the entities of a recognition selection into one selection rule for each distinct beam
+ * member or sub-member found among them; a member that is found repeatedly still gives one rule.
+ * BeamMembersType picks the finder: BeamMembers uses the general
  * finder, and each SubMembersLength value uses the matching per-length finder. The same value is
  * also mapped to the BeamMemberLengthType carried by sub-member conditions. Title, Edit, Clone,
  * Save and LoadData each add BeamMembersType on top of the base class's handling of the selection.
@@ -61,13 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives one rule per distinct member, in the order in which the members are first found.
+        /// A selection that holds no entities, or whose entities belong to no member, gives an
+        /// empty sequence.
+        /// </summary>
         public override IEnumerable<ISelectionRule> GetSelections(MeshType meshType)
         {
             // Runs lazily, only when the result is enumerated; a missing selection gives an empty
             // sequence.
             if(RecognitionSelection == null) yield break;
 
-            // Materialised once, so the finder is queried a single time per enumeration.
+            // Materialised once, so the finder is queried at most once per enumeration; a selection
+            // without entities does not query it at all.
             ISubMember[] selectedSubMembers = GetBeamMembersOnSelection().ToArray();
             if(!selectedSubMembers.Any()) yield break;
 
@@ -76,10 +83,10 @@
             foreach (ISubMember member in selectedSubMembers)
             {
                 var newSelection = new SelectionRule(StructuralModel, meshType);
-                // A member with a nonzero ParentId is selected through a sub-member condition that
-                // carries the length type; any other member is selected by its own id as a
-                // beam-member object.
-                if(member.ParentId != 0)
+                // A sub-member is selected through a sub-member condition that carries the length
+                // type; any other member is selected by its own id as a beam-member object.
+                // SelectedMemberComparer relies on the same split.
+                if(IsSubMember(member))
                 {
                     var subMemberCondition = new ConditionSubMembers(StructuralModel.Model,ConditionOperation.Add, new[] { member },
                         lengthType);
@@ -102,7 +109,11 @@
         private IEnumerable<ISubMember> GetBeamMembersOnSelection()
         {
             if(RecognitionSelection == null) return new List<ISubMember>();
-            var selectedEntitiesIds = RecognitionSelection.GetEntities().ToArray();
+            // An entity that is listed more than once is looked up only once.
+            var selectedEntitiesIds = RecognitionSelection.GetEntities().Distinct().ToArray();
+            // Without entities there is nothing to look up, so the result does not depend on how a
+            // finder treats an empty request.
+            if(selectedEntitiesIds.Length == 0) return new List<ISubMember>();
             ISubMember[] selectedMembers = null;
             // BeamMembers queries the general finder directly; the other values go through a
             // per-length finder.
@@ -128,7 +139,25 @@
                     return new List<ISubMember>();
                 }
             }
-            return selectedMembers;
+            return GetDistinctMembers(selectedMembers);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each member and leaves the order as it is. Several selected
+        /// entities can lie on one member, so the same member may be found more than once.
+        /// </summary>
+        private static ISubMember[] GetDistinctMembers(IEnumerable<ISubMember> members)
+        {
+            var foundMembers = new HashSet<ISubMember>(new SelectedMemberComparer());
+            return members.Where(member => foundMembers.Add(member)).ToArray();
+        }
+
+        /// <summary>
+        /// A nonzero ParentId marks a sub-member; a whole beam member has no parent.
+        /// </summary>
+        private static bool IsSubMember(ISubMember member)
+        {
+            return member.ParentId != 0;
         }
 
 
@@ -162,5 +191,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Treats two members as the same when they would lead to the same selection rule.
+        /// </summary>
+        private class SelectedMemberComparer : IEqualityComparer<ISubMember>
+        {
+            public bool Equals(ISubMember x, ISubMember y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null) return false;
+                // A whole member and a sub-member lead to different conditions, even when their ids
+                // are equal.
+                if (IsSubMember(x) != IsSubMember(y)) return false;
+                // The rule of a sub-member is built from the object itself, and its id is not known
+                // to be unique, so only the object's own equality counts. Keeping a repeat is safer
+                // than losing a different sub-member.
+                if (IsSubMember(x)) return x.Equals(y);
+                // The rule of a whole member is built from its id alone.
+                return x.Id == y.Id;
+            }
+
+            public int GetHashCode(ISubMember member)
+            {
+                // Follows the same split as Equals, so equal members always share a hash code.
+                return IsSubMember(member) ? member.GetHashCode() : member.Id.GetHashCode();
+            }
+        }
+
     }
 }
